Adding a record to RDEK always ends with the "DOPISANE !!!" message, and the task gives its caller no sign of whether a record was actually put down for writing. That makes it awkward to use from code that wants to carry on by itself or word its own confirmation. A caller should be able to ask for the task to run without that message, and in either case should be able to find out after the run whether the record was written. Callers that ask for nothing special must keep getting the message exactly as today.

At the end of Run, once the row loop is over, TaskFinalize is called unconditionally. It creates the message task and runs it with the text "DOPISANE !!!". Nothing in the way the task is obtained affects this: Provide takes only the parent, and so does the constructor behind it. Any code that reuses this copy step therefore also takes on its dialog.

The second half of the need is the outcome. Run returns void, and the four mode checks call Write without leaving any trace of having done so. If none of the four modes is active, no Write happens, yet TaskFinalize is still reached and the message still says the record was added. A caller that silences the message without getting anything in exchange would be worse off than now, so I treat the silent run and the readable outcome as one feature.

I put the choice on the instance, through a second constructor and a matching Provide that take a showMessage argument. The alternative is a Run overload with a flag, but then one instance could run once with the message and once without. ProgiKomunikat_Plus_zabezp_ is a public field that is assigned in TaskFinalize, so a silent second run could meet the message task left by the first and forward to it again. With the choice fixed at construction, a silent instance never creates that task itself.

The existing constructor delegates to the new one with true, and the showMessage field itself starts as true, so the parameterless constructor keeps the message too. PYT_RDEK obtains the task with Provide( this ) and calls Run, Terminate, CloseForm and ProcessKeys on it; all of those calls compile as before and lead to the same message. I prefer separate overloads to an optional parameter because the one-argument signatures then stay in place for anything that looks them up by shape.

For the outcome I add RecordWritten, readable from outside and settable only inside the class. Run clears it as its first statement, so a repeated run does not inherit the previous answer, and each mode branch sets it after its Write returns. If Write throws, the flag is not set by that branch. A boolean is enough, because the loop body runs at most once and several active modes only write the same record again. What the flag can honestly claim is that Write was called and came back; whether Write has some quieter way of reporting failure still has to be checked.

Take an instance from Provide( parentControl ) with only update mode active. Today Write runs once and the message appears; afterwards the same happens, and RecordWritten is true. With Provide( parentControl, false ) in the same mode, Write still runs once, TaskFinalize returns before creating anything, ProgiKomunikat_Plus_zabezp_ stays null and RecordWritten is true. With no mode active, the present code writes nothing and still shows "DOPISANE !!!". The default instance keeps doing that, but RecordWritten is now false, so the caller can tell. I leave the wording and the condition of the default message alone, since existing users should see no difference.

A null message task after Run becomes an ordinary case. The comment on that field already says that Terminate, CloseForm and ProcessKeys check it for null before forwarding, so they need no new handling. The comments do need care: the one on the message field, the one on parent that speaks of a single constructor, the opening description and the remark before TaskFinalize would all be incomplete or wrong otherwise.

A test should pin down three things. A default instance still creates and runs the message task. A silent one leaves ProgiKomunikat_Plus_zabezp_ null through Run and its final Terminate, with RecordWritten true after a write. And RecordWritten returns to false at the start of a further run, so that a run which fails before writing does not report the earlier success.

@@ -1,6 +1,7 @@
 /*
  * Copies values from parent.parent.table_5_Dekrety into a new Table_5_RDekrety record, writes it,
- * then shows a message. Run adds an ExecutionControl to FormStack and opens the table with
+ * then shows a message, unless the task was made to run without one; RecordWritten gives the
+ * outcome either way. Run adds an ExecutionControl to FormStack and opens the table with
  * InitDatabase. It then drives a row loop in which RowLoadData calls DataInitialize to fill the
  * record before Write. The loop handles at most one row, because RowLoadData returns false once
  * CurrentDataRow is no longer -1. After the loop, TaskFinalize shows the message and Terminate
@@ -34,7 +35,7 @@
 		public Table_5_RDekrety table_5_RDekretyLink0 = new Table_5_RDekrety();
 
 		/// <summary>
-		/// Set only by the PYT_RDEK constructor. DataInitialize dereferences parent.parent, so an
+		/// Set only by the constructors that take a PYT_RDEK. DataInitialize dereferences parent.parent, so an
 		/// instance built with the parameterless constructor throws NullReferenceException when a
 		/// row loads.
 		/// </summary>
@@ -48,19 +49,37 @@
 		private DataEngine DataSource0table_5_RDekrety;
 
 		/// <summary>
-		/// Created only in TaskFinalize, which is why Terminate, CloseForm and ProcessKeys check it
-		/// for null before forwarding.
+		/// Created only in TaskFinalize, and only when showMessage is set, which is why Terminate,
+		/// CloseForm and ProcessKeys check it for null before forwarding.
 		/// </summary>
 		public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
+		/// <summary>
+		/// Decides whether TaskFinalize shows the closing message. It is fixed at construction, so
+		/// an instance made without the message never creates the message task.
+		/// </summary>
+		private bool showMessage = true;
+
+		/// <summary>
+		/// True when the last Run called Write for the record and the call returned. Run clears it
+		/// at the start; Terminate leaves it alone, so the caller can read it after Run.
+		/// </summary>
+		public bool RecordWritten { get; private set; }
+
 		public Dopisz_do_RDEK()
 		{
 			RegisterFields();
 		}
 
 		public Dopisz_do_RDEK(PYT_RDEK parentControl)
+			: this( parentControl, true )
+		{
+		}
+
+		public Dopisz_do_RDEK(PYT_RDEK parentControl, bool showMessage)
 		{
 			this.parent = parentControl;
+			this.showMessage = showMessage;
 			RegisterFields();
 		}
 
@@ -116,8 +135,22 @@
 			return new Dopisz_do_RDEK( parentControl );
 		}
 
+		/// <summary>
+		/// With showMessage false the task runs without the closing message; the caller reads
+		/// RecordWritten instead.
+		/// </summary>
+		public static Dopisz_do_RDEK Provide( PYT_RDEK parentControl, bool showMessage )
+		{
+			return new Dopisz_do_RDEK( parentControl, showMessage );
+		}
+
 		private void TaskFinalize()
 		{
+			if ( !showMessage )
+			{
+				return;
+			}
+
 			// ProgiKomunikat_Plus_zabezp_
 			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide( this );
 			ProgiKomunikat_Plus_zabezp_.Run( "DOPISANE !!!", true );
@@ -140,6 +173,8 @@
 
 		public virtual void Run()
 		{
+			RecordWritten = false;
+
 			// A new ExecutionControl is made on each Run. It stays on FormStack until after
 			// Terminate, so it is still there while the message task from TaskFinalize runs.
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
@@ -153,15 +188,15 @@
 				// Write is called once for each of the create, update, select and delete modes the
 				// control reports. If several modes are active, the same record is written several
 				// times.
-				if ( executionControl.IsCreateMode	) { table_5_RDekretyLink0.Write(); }
-				if ( executionControl.IsUpdateMode	) { table_5_RDekretyLink0.Write(); }
-				if ( executionControl.IsSelectMode	) { table_5_RDekretyLink0.Write(); }
-				if ( executionControl.IsDeleteMode	) { table_5_RDekretyLink0.Write(); }
+				if ( executionControl.IsCreateMode	) { table_5_RDekretyLink0.Write(); RecordWritten = true; }
+				if ( executionControl.IsUpdateMode	) { table_5_RDekretyLink0.Write(); RecordWritten = true; }
+				if ( executionControl.IsSelectMode	) { table_5_RDekretyLink0.Write(); RecordWritten = true; }
+				if ( executionControl.IsDeleteMode	) { table_5_RDekretyLink0.Write(); RecordWritten = true; }
 
 				executionControl.ApplicationEvents();
 			}
 
-			// TaskFinalize comes before Terminate, so the message task it creates is then
+			// TaskFinalize comes before Terminate, so the message task, if it creates one, is then
 			// terminated and its form closed.
 			TaskFinalize();
 
